When the player is killed, each fatal hit runs its own copy of the death steps, and they do not agree. A ninja body hit starts the Game Over countdown but leaves the player free to move and press buttons. Repeated fatal contacts start Game Over again each time. An emptied ninja health bar makes the player fall but never ends the game. Every fatal hit (ninja body, shuriken, bullet, empty health bar) should run one consistent death: movement stops, the on-screen controls disappear, a death animation plays, and Game Over starts exactly once. After that, further contacts should be ignored.

Today every fatal branch of OnCollisionEnter handles death by itself. The "ENinjabody" branch turns the ninja toward the player, flashes blood for 0.1 s and calls StartCoroutine (GameOver ()). The "shukrin" branch does more. It disables the Gorrila component on Player1, flashes blood for 0.2 s and plays "death". It hides Joystick_Obj, JumpBtn and hintBtn, and it finds and hides AimAttackButton, plus BowButton when GamePlay.ArcherCameraSwitch is false. Only then does it start GameOver. The "Bullet" branch enables AnimatedCam, destroys the bullet, places blood at the bullet's first child, plays "death" and starts GameOver. It does not touch movement or controls. The three paths share one idea but carry three different subsets of it.

The inconsistency is visible to the player. After a ninja body hit or a bullet, the Gorrila movement script is still enabled and the joystick and jump button are still on screen. During the 1.5 s that GameOver waits, the player can keep walking and jumping around a corpse. Only the shuriken path really freezes the player.

The second problem is that nothing records that the player is already dead. OnCollisionEnter fires for every new collider contact. Suppose a ninja body touches the player, and then a second body collider, or a second bullet, arrives before the scene changes. The branch runs again, spawns more blood and starts a second GameOver coroutine. Each coroutine plays Gorrilla_DeathSound, saves the "GameOver" preference and calls Application.LoadLevel("Game Over"). Two contacts in quick succession give two death sounds and two level loads.

The third problem is the sword path. While health is above 0.01, each sword contact from an animating ninja subtracts 0.2 from PlayerHealth's x scale. Once the scale is at or below 0.01, the loop disables fightButton's DialogButton. For every ninja in EnemyNinja it then plays "S_Die_fall_backward" on the player, plays "S_Bowing" on that ninja and untags it. Nothing here disables movement, hides controls or starts GameOver. Take a bar at 0.2 and one more sword hit. Today it drops to about 0, the player plays the fall animation and every ninja bows. The game then simply continues with a fallen player who still has working controls. Any further sword contact replays the fall animation. With several ninjas in the array, the fall animation is also restarted once per ninja in the same loop.

I want a single death routine that every fatal branch calls. Its first call sets an instance flag, disables Player1's Gorrila component and plays the requested death animation. It hides Joystick_Obj, JumpBtn, hintBtn and fightButton, and hides AimAttackButton and PauseButton by name. Then it starts GameOver. Any later call returns at once. The flag is an instance field, not static. It belongs to this player, and Start resets it together with AttackButtonChek. The routine takes the animation name because the deaths differ: the sword death uses "S_Die_fall_backward" and the others use "death".

Blood stays with the callers. Each branch places and times it differently: 0.1 s at the player, 0.2 s at the player, and 0.7 s at the bullet's first child. The bullet case must read the child's transform in the same frame it destroys the bullet. Forcing all of that through one parameter list would complicate the routine without making anything clearer. The bow button also stays in the shuriken branch, under its existing ArcherCameraSwitch test. That is the only path that hid it. Moving the condition into the shared routine would start hiding it on other deaths, which nothing asks for.

Hiding AimAttackButton and PauseButton goes through a small helper that looks the object up and skips it when the lookup finds nothing. The shuriken branch currently calls GameObject.Find("AimAttackButton").SetActive(false) directly. GameObject.Find skips inactive objects. If that button was already hidden earlier, for example probably by a shield shot, Find returns null and the direct call throws. The throw would abort the branch before GameOver ever starts. In a shared death routine that every fatal hit reaches, that failure mode matters more, so the lookup has to tolerate an already hidden control.

I hide PauseButton as part of the death because GameOver counts down with WaitForSeconds. If the player pauses during those 1.5 s and time is scaled to zero, the countdown stalls with the player dead on screen. fightButton goes too. The sword path already disables its DialogButton at death, and a fight button has no meaning on a dead player.

To make later contacts harmless, OnCollisionEnter returns immediately once the flag is set. So do OnTriggerEnter, OnTriggerStay and OnTriggerExit. Without the guard on OnTriggerStay, a dead player standing in a "slide" trigger would have M_Climbing_abyss_idle played over the death animation on the next physics step. OnTriggerExit would also switch cam1 back on while the bullet death's AnimatedCam is showing. OnTriggerEnter would still run the shield shot sequence, which disables movement, swaps cameras and spawns a bullet, on someone who is already dying. Guarding at the entry points covers all of these with one test each. Adding checks inside every branch would be easier to forget later.

Collision_Cam_Delay needs the same care. After its 2 s wait it re-enables cam1, the Gorrila component and the JumpButton's DialogButton. If a death happens during that wait, it would hand control back to a dead player. It stops after the wait when the flag is set.

The sword branch is restructured. The per-ninja loop keeps its damage logic untouched. It still disables fightButton's DialogButton and makes every ninja bow and lose its tag once health is at or below 0.01. The player's fall animation moves out of the loop, into a single check after it that calls the death routine with "S_Die_fall_backward". The existing comment about the bow test sitting outside the ownership check stays accurate, because that test is still inside the loop for each ninja. Take the 0.2-to-0 example again. With the new code, every ninja still bows. The player falls once, movement and controls go away, and after 1.5 s the "Game Over" scene loads. A further sword contact in that window is ignored by the guard.

The ENinjabody branch now behaves like the other two deaths. It flashes blood for 0.1 s as before, then plays "death", freezes the player and hides the controls before GameOver. Its comment and the file header need updating to say that fatal hits run one shared sequence, once, and that an emptied health bar is fatal.

Nothing outside the file depends on the new pieces. The flag and the routines are private. Scenes wiring still assigns Player1, fightButton, JumpBtn, Joystick_Obj, hintBtn and the sounds exactly as before, and those are the fields the routine uses. The static GoatCollisionWithObjectType_ event and HomeEntranceChek keep their names and meaning. Hurdle scoring and the map pickup are unchanged, apart from being skipped after death.

A test should pin down a few things. Two "ENinjabody" contacts in consecutive frames must yield one GameOver coroutine, so one death sound and one level load. A "Bullet" contact followed by a "shukrin" contact must give a single death, with no exception even if AimAttackButton is already inactive. A health scale of 0.2 plus one sword hit from an animating owning ninja must leave the Gorrila component disabled, the joystick and jump button inactive and every ninja tagged "Untagged", with the "Game Over" scene loading. A "slide" trigger stay after death must leave the death animation in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the player character's trigger and collision responses, switching between cam1 and cam2,
- * hiding on-screen controls, spawning blood and starting the GameOver coroutine on fatal hits. A
+ * hiding on-screen controls and spawning blood. Every fatal hit runs one shared death sequence that
+ * stops movement, hides the controls, plays a death animation and starts the GameOver coroutine
+ * exactly once; after it the player ignores further triggers and collisions. A
  * shield contact turns the player toward the shooter, spawns one bullet and hides movement
- * controls. Ninja sword hits shrink PlayerHealth's x scale. Hurdle hits raise
+ * controls. Ninja sword hits shrink PlayerHealth's x scale, and an emptied bar is fatal. Hurdle hits raise
  * GoatCollisionWithObjectType_, set score from the parent's tag and show a floating score popup.
  * Start zeroes the saved score keys and the static flags. Update copies "scoreValue" into
  * scoretext2 every frame and keeps AttackButton hidden once AttackButtonChek is 1.
@@ -71,6 +73,12 @@
 	public static event System.Action<GameObject> GoatCollisionWithObjectType_;
 	
 	public static int col_chek=0;
+
+	/// <summary>
+	/// Set by KillPlayer on the first fatal hit; from then on triggers and collisions are ignored
+	/// so the death sequence and GameOver run only once.
+	/// </summary>
+	bool isDead;
 		// Use this for initialization
 	void Start ()
 	{
@@ -82,6 +90,7 @@
 		scoretext2.text = PlayerPrefs.GetInt ("scoreValue").ToString ();
 		PlayerPrefs.Save ();
 				AttackButtonChek = 0;
+		isDead = false;
 
 		HomeEntranceChek=0;
 		BuletChek=0;
@@ -98,6 +107,10 @@
 	}
 
 		void OnTriggerEnter(Collider other){
+		// A dead player no longer reacts to pickups or shields.
+		if (isDead) {
+			return;
+		}
 
 		// Picking up the map shows the map camera, hides the pickup and saves "mapPlace" as 1.
 		if (other.collider.tag == "mapPlace") {
@@ -145,7 +158,13 @@
 		}
 
 		void OnTriggerStay(Collider other)
-	{	if(other.collider.gameObject.tag == "slide")
+	{
+		// The slide idle animation would replace the death animation, so a dead player is left
+		// alone.
+		if (isDead) {
+			return;
+		}
+		if(other.collider.gameObject.tag == "slide")
 		{
 			Debug.Log("slider");
 			gameObject.animation.Play("M_Climbing_abyss_idle");
@@ -160,6 +179,10 @@
 		}
 	}
 		void OnTriggerExit(Collider other){
+		// Leaving a slide after death must not switch the cameras away from the death view.
+		if (isDead) {
+			return;
+		}
 
 		if(other.collider.gameObject.tag == "slide")
 		{
@@ -171,7 +194,12 @@
 
 		void OnCollisionEnter (Collision collision)
 	{
-				// Touching a ninja's body is fatal: blood flashes for 0.1 s and GameOver starts.
+				// After the first fatal hit nothing else the player touches matters.
+				if (isDead) {
+					return;
+				}
+				// Touching a ninja's body is fatal: blood flashes for 0.1 s and the death sequence
+				// runs.
 				if (collision.collider.tag == "ENinjabody") {
 					collision.collider.transform.LookAt (gameObject.transform);
 
@@ -179,7 +207,7 @@
 				Destroy (blood, 0.1f);
 				
 
-				StartCoroutine (GameOver ());
+				KillPlayer ("death");
 		}
 		// Each contact with a ninja's sword, while that ninja's animation plays, takes 0.2 off the
 		// health bar.
@@ -198,23 +226,21 @@
 						// ninja in EnemyNinja bows and is untagged.
 						if (PlayerHealth.transform.localScale.x <= 0.01f) {
 								fightButton.GetComponent<DialogButton> ().enabled = false;
-								gameObject.animation.Play ("S_Die_fall_backward");
 								NinjaAnimation.animation.Play ("S_Bowing");
 				
 								NinjaAnimation.gameObject.tag = "Untagged";
 						}
 				}
+				// An emptied health bar is fatal: once every ninja has been told to bow, the player
+				// falls backward once and the death sequence takes over.
+				if (PlayerHealth.transform.localScale.x <= 0.01f) {
+						KillPlayer ("S_Die_fall_backward");
+				}
 		}
 
 		if(collision.collider.tag == "shukrin") {
-			Player1.GetComponent<Gorrila>().enabled=false;
 			GameObject blood = Instantiate (Blood, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 			Destroy(blood,0.2f);
-			gameObject.animation.Play("death");
-			Joystick_Obj.SetActive(false);
-			JumpBtn.SetActive(false);
-			hintBtn.SetActive(false);
-			GameObject.Find("AimAttackButton").SetActive(false);
 			// When ArcherCameraSwitch is false the bow button is hidden as well.
 			if(GamePlay.ArcherCameraSwitch){
 
@@ -223,7 +249,7 @@
 								
 			}
 						
-			StartCoroutine (GameOver ());
+			KillPlayer ("death");
 		}
 		// Same shot sequence as the shield trigger, but it also hides fightButton and leaves the
 		// pause button alone.
@@ -295,9 +321,8 @@
 						// child can still place the blood on the next line.
 						Destroy (collision.collider.gameObject);
 						GameObject blood = Instantiate (Blood, collision.collider.gameObject.transform.GetChild(0).position, collision.collider.gameObject.transform.GetChild (0).rotation) as GameObject;
-						gameObject.animation.Play ("death");
 						Destroy (blood, 0.7f);
-						StartCoroutine (GameOver ());
+						KillPlayer ("death");
 				}
 
 	}
@@ -314,6 +339,42 @@
 		
 		Application.LoadLevel("Game Over");
 	}
+	/// <summary>
+	/// The one death sequence shared by every fatal hit. The first call stops player movement,
+	/// plays deathAnimation, hides the on-screen controls and starts GameOver; later calls do
+	/// nothing, so GameOver and its death sound run once however many fatal contacts follow.
+	/// Blood is left to the caller because each hit places and times it differently.
+	/// </summary>
+	void KillPlayer(string deathAnimation)
+	{
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		Player1.GetComponent<Gorrila> ().enabled = false;
+		gameObject.animation.Play (deathAnimation);
+		Joystick_Obj.SetActive (false);
+		JumpBtn.SetActive (false);
+		hintBtn.SetActive (false);
+		fightButton.SetActive (false);
+		HideControl ("AimAttackButton");
+		// Pausing would stop the GameOver countdown with the player lying dead on screen.
+		HideControl ("PauseButton");
+		StartCoroutine (GameOver ());
+	}
+
+	/// <summary>
+	/// Hides the named scene object if it is still active. GameObject.Find skips inactive
+	/// objects, so a control already hidden by an earlier hit is simply left as it is.
+	/// </summary>
+	void HideControl(string controlName)
+	{
+		GameObject control = GameObject.Find (controlName);
+		if (control != null) {
+			control.SetActive (false);
+		}
+	}
+
 	void OnCollisionExit (Collision collision)
 		{
 			// Leaving a collider hides the attack button unless a shield hit has already set
@@ -390,6 +451,10 @@
 		/// </summary>
 		IEnumerator Collision_Cam_Delay(){
 		yield return new WaitForSeconds (2f);
+		// A death during the wait keeps movement and the jump button switched off.
+		if (isDead) {
+			yield break;
+		}
 		cam1.enabled = true;
 		cam2.enabled = false;
 		gameObject.transform.localRotation=Quaternion.identity;
